A survey mission item only picks up its runlines when its container reference changes. If runlines are added to or deleted from that container afterwards, the item keeps the old list, and the mission no longer matches the container it points at.

Let the user bring an existing survey up to date from its menu, and show there how many lines are new or gone. Lines that still exist, matched by name, must keep their place and settings; vanished ones go, and new ones come last at the survey's speed, including the speed a pattern was generated with.

The file's header says this class keeps the mission's runline children in step with one referenced container. In practice that holds only at certain moments. The children are built in OnOwnerReferenceChanged, which is hooked to the onChanged event of the grid reference and, according to the comment in OnLawnMowerPatternOK, is also used when a different container is chosen in the dialog. That same comment says that choosing the container the item already has only updates speed. So once a survey is bound, a runline added to the container never becomes a child, and a deleted one leaves its child behind.

This matters because the container and the children are both used as the survey. The header states that GeoJSON export draws its coordinates from the container reference, so that output follows the container at once, while the mission's own list of lines stays as it was at the last rebuild. One survey can then describe two different sets of lines, and nothing in the menu hints at it.

The crudest remedy is to let the user run OnOwnerReferenceChanged again on demand. It clears every child first and then makes a new MissionRunline with a new id for each runline. That gives the right set of lines, but it throws away whatever was adjusted on individual children, as well as any order they were put in. For one added line in a survey of forty, that is a poor trade.

I therefore want a comparison rather than a rebuild. It sorts the children into those whose runline is still in the container and those whose runline is gone, and collects the runlines that have no child yet. An update then touches only the last two groups. When both are empty, nothing happens to the children at all.

The comparison needs a key. The visible link between the two sides is the name: the rebuild sets child.EModel.Name from nmRunline.Name, with an empty string for null. I use the same rule on both sides, so a null name and an empty name match each other. MissionRunline probably holds a firmer link to its runline through AddActions, but I do not want to lean on details of that class that I have only guessed at.

Names need not be unique, so a plain set lookup would be wrong. CompareWithContainer starts with every runline in Missing and removes one entry for each child it matches. Take a container with two lines both called "75 m" and a survey with one child of that name. A set would report everything in step; here the child claims the first entry and the second stays in Missing, so one line is reported as new.

A concrete case shows the difference. The children are A, B and C; in the container, C is deleted and D is added. Today the menu offers only the completion reset next to the inherited entries, and the survey goes on holding A, B, C. With the new action the menu reads "Update Lines From Container (1 new, 1 removed)", and running it leaves A, B, D, where A and B are the same objects with the same ids and D is created fresh.

Order deserves a deliberate choice. I could lay the children out in container order, but the order of mission children is probably the order in which the lines are run, and someone may have arranged it. So the surviving children keep their present sequence and new lines go to the end. If children B, A exist and the container holds A, B, D, the result is B, A, D.

Ids constrain the sequence of steps. A new child takes its id from getParent<Mission>().getNextid(), which probably looks at the items currently in the mission. If I cleared the children and created new ones before putting the survivors back, an id held by a survivor might be handed out twice. So the survivors are added back first, and only then is each missing line created and attached in turn, just as the rebuild does. The clearing happens only when something is stale; a pure addition leaves the existing children attached throughout.

Creating a child from a runline is now needed in two places, so it moves into AddRunlineChild, and OnOwnerReferenceChanged calls it inside its loop. The steps are the same and in the same sequence: id, name, AddChild, AddActions, SetSpeed. A rebuild from the grid therefore produces what it produces today.

The speed exposes a gap in the generation path. AddRunlineChild gives a child EModel.speed_mps, but after generating a pattern the code calls child.SetSpeed(pls.speed) on each child, and these lines do not store that value on EModel. If EModel holds 2 and a pattern is generated at 1.5, the generated children run at 1.5 and a line added later would get 2. I set EModel.speed_mps to pls.speed once the loop is done, so later lines match. The visible consequence is that the item's stored speed follows the generated pattern, and a later rebuild from another container uses it too. The base class may already do this somewhere, in which case the assignment is harmless.

I considered running the same update when the dialog is confirmed with the unchanged container. I leave that out: the comment there promises that this case only updates speed, and someone who changes a speed should not find lines disappearing. A menu entry that states its counts beforehand is a clearer contract. The entry is listed only when Owner resolves to a container, and when there is nothing to do it says "up to date".

Matching by name has limits. A runline that has been renamed counts as one removed and one new, so its child is replaced at the end of the list, and the same happens if the child itself was renamed. A runline deleted and recreated under its old name counts as unchanged, and whether the surviving child then still reaches the right runline depends on how MissionRunline resolves its reference, which still has to be checked. The counts in the menu at least show the first kind before anything happens. An empty container removes all children, while a reference that no longer resolves leaves them alone, because the handler returns early.

Tests should pin down the mixed case, A, B, C against A, B, D, checking that A and B are the same instances with their ids and individual speeds intact. They should also cover duplicate names, a survey already in step, preserved order after the children were rearranged, and distinct ids when several lines are added after a removal. One more should generate a pattern at a speed other than the stored one, add a runline to the container, update, and expect the new child to carry the pattern's speed.

@@ -5,8 +5,11 @@
  * generated inside a boundary, a fresh container is created through the runline manager, and one
  * child is added per line. The container reference is the shared state: Owner reads it,
  * serialization stores it, editing it in the property grid rebuilds the children, and GeoJSON
- * export draws its coordinates from it.
+ * export draws its coordinates from it. Runlines added to or deleted from the container later are
+ * picked up by the update action, which matches children and runlines by name and leaves the
+ * children that still have a runline untouched.
  */
+using System.Collections.Generic;
 using Alvetro.Common.Utils;
 using Alvetro.Utils;
 using CaltaTec;
@@ -104,18 +107,106 @@
 			return new LawnMowerPatternSettingsForRunline(LawnMowerLineSettings.OutputType.Runline, this.Boundary) { Container = this.Owner };
 		}
 
+        /// <summary>
+        /// How the children differ from the runlines of the referenced container.
+        /// </summary>
+        class RunlineComparison
+        {
+            // Children whose runline is still in the container, in child order.
+            public readonly List<MissionRunline> Kept = new List<MissionRunline>();
+            // Children whose runline is no longer in the container.
+            public readonly List<MissionRunline> Stale = new List<MissionRunline>();
+            // Runlines without a child, in container order.
+            public readonly List<NMRunline> Missing = new List<NMRunline>();
+
+            public bool InStep
+            {
+                get
+                {
+                    return Stale.Count == 0 && Missing.Count == 0;
+                }
+            }
+        }
+
         NMReference<NMRunlineContainer> _runlineContainerRef = new NMReference<NMRunlineContainer>();
         public override void GetActions(ActionCollection ac)
 		{
 			base.GetActions(ac);
             GetHeaderActions(ac);
 			ac.Add(new ActionItem("Reset Line Completion status", programFeatures.General, () => OnResetLineCompletionStatus()));
+
+			// Only a survey with a container has something to be updated from.
+			if(Owner is NMRunlineContainer container)
+				ac.Add(new ActionItem(GetUpdateActionName(CompareWithContainer(container)), programFeatures.General, () => OnUpdateLinesFromContainer()));
 		}
 
         void OnResetLineCompletionStatus()
         {
             foreach(var child in GetChildren<MissionRunline>()) 
                 child.ResetOwnerCompletionStatus();
+		}
+
+		/// <summary>
+		/// Menu text of the update action, telling beforehand what the update would change.
+		/// </summary>
+		static string GetUpdateActionName(RunlineComparison comparison)
+		{
+			if(comparison.InStep)
+				return "Update Lines From Container (up to date)";
+
+			return $"Update Lines From Container ({comparison.Missing.Count} new, {comparison.Stale.Count} removed)";
+		}
+
+		/// <summary>
+		/// Matches children and runlines by name. Names may repeat, so each runline is matched by
+		/// one child at most.
+		/// </summary>
+		RunlineComparison CompareWithContainer(NMRunlineContainer container)
+		{
+			var ret = new RunlineComparison();
+
+			// Every runline counts as missing until a child claims it.
+			foreach(var nmRunline in container.GetChildren<NMRunline>())
+				ret.Missing.Add(nmRunline);
+
+			foreach(var child in GetChildren<MissionRunline>())
+			{
+				string name = child.EModel.Name ?? "";
+				int index = ret.Missing.FindIndex(r => (r.Name ?? "") == name);
+				if(index < 0)
+				{
+					ret.Stale.Add(child);
+				}
+				else
+				{
+					ret.Kept.Add(child);
+					ret.Missing.RemoveAt(index);
+				}
+			}
+
+			return ret;
+		}
+
+		void OnUpdateLinesFromContainer()
+		{
+			var container = Owner;
+			if(container == null)
+				return;
+
+			var comparison = CompareWithContainer(container);
+
+			// The kept children go back before any new one is created, so that new ids are drawn
+			// with all the kept ones in place.
+			if(comparison.Stale.Count > 0)
+			{
+				m_Children.Clear();
+				foreach(var child in comparison.Kept)
+					AddChild(child);
+			}
+
+			// New lines go last, which leaves the order of the kept children alone.
+			foreach(var nmRunline in comparison.Missing)
+				AddRunlineChild(nmRunline);
 		}
 
 		protected override void OnLawnMowerPatternOK(LawnMowerLineSettings pls, EDigitizedLine boundary)
@@ -184,6 +275,9 @@
 				child.SetSpeed(pls.speed);
 			}
 
+			// Lines added from the container later take the speed of the generated ones.
+			EModel.speed_mps = pls.speed;
+
 			// The reference points at the newly generated container once all children exist.
 			_runlineContainerRef.Target = container;
 		}
@@ -205,6 +299,21 @@
 			v.onChanged += OnOwnerReferenceChanged;
 		}
 
+		/// <summary>
+		/// Appends a child for one runline of the container.
+		/// </summary>
+		void AddRunlineChild(NMRunline nmRunline)
+		{
+			string newid = getParent<Mission>().getNextid();
+			var child = new MissionRunline() { Id = newid };
+			child.EModel.Name = nmRunline.Name ?? "";
+			AddChild(child);
+
+			child.AddActions(nmRunline);
+			// Children made from a container take the item's stored speed.
+			child.SetSpeed(EModel.speed_mps);
+		}
+
 		void OnOwnerReferenceChanged()
 		{
 			// Children are cleared first, so a null or non-container reference leaves the item
@@ -214,16 +323,7 @@
 			{
 				var runlines = runlineContainer.GetChildren<NMRunline>();
                 foreach(var nmRunline in runlines)
-				{
-					string newid = getParent<Mission>().getNextid();
-					var child = new MissionRunline() { Id = newid };
-					child.EModel.Name = nmRunline.Name ?? "";
-					AddChild(child);
-
-					child.AddActions(nmRunline);
-					// Rebuilt children take the item's stored speed.
-					child.SetSpeed(EModel.speed_mps);
-				}
+					AddRunlineChild(nmRunline);
 			}
 		}
 
